When the same button command is registered on a stick command with more than one point, reading the stick checks that command once for each point. Every check also updates the command's trigger flags, so a single read moves them on several times, and later points may be judged against a different state than the first. The stick can then miss part of its value. One read should check each registered command once and apply that result to all of its points. Adding and removing individual points should keep working as it does now.

GetStick walks inputCommandPoints, a flat list with one pair for each call to Add(InputCommand, Point), and calls pair.Key.Check() for each pair. Nothing in Add stops the same command from being registered with several points, and that is a sensible thing to do: one command can carry (1, 0) and (0, 1) to push diagonally. In that case the loop meets the same command twice and calls Check on it twice within one read.

That would be harmless if Check were a pure question, but the comment in the loop says it is not: it also updates the command's trigger flags. So the number of points decides how often those flags move on during one GetStick call. The second call starts from flags the first has just changed, and I see nothing in the loop that guarantees it gives the same answer. Whether it really differs depends on which triggers the command holds. A trigger that reacts only to a fresh press is the probable victim, and I still have to check that in InputCommand.

Take a command with the points (1, 0) and (0, 1), and suppose Check passes the first time and fails the second because the press has already been noted. Today the first pair adds (1, 0), the second adds nothing, and the stick reads (1, 0) although the command did pass. With one check per command, the single positive result covers both points and the read gives (1, 1). If Check happens to give the same answer both times, the value is (1, 1) either way, but today the flags have still been updated twice instead of once.

The cause is that the list is organised by point while the thing being evaluated is the command. I therefore want inputCommandPoints to hold one entry per command, with the list of its points as the value. GetStick then calls Check once per entry and, if it passes, adds every point in that entry. The rule follows from the shape of the data and needs no bookkeeping during the read.

I could instead leave the flat list alone and remember results inside GetStick, for example in a dictionary created on each call. That would allocate on every read of something that is probably polled each frame, and it would repair on every read what can be settled once at registration. A Dictionary keyed by command as the field is also possible, but it makes no promise about enumeration order once entries are removed, and it rejects a null key in Add, where the list accepts one today. A list with a small linear search keeps both points as they are, and the number of commands on one stick should be small.

Add looks for the command's entry, creates one at the end if there is none, and appends the point. Registering the same point twice for one command still counts twice, as it does now: (1, 0) added two times contributes 2 on X before the clamping that the following comment describes. I do not want to drop duplicates, because a matching Remove takes away only one of them.

Remove has to keep that meaning. Today it drops the first pair equal to the given command and point, and does nothing if there is none. The new version finds the command's entry and removes one matching point from it, and an unknown command or point is still ignored. When the last point goes, the entry must go too. Otherwise GetStick would keep calling Check on a command that no longer contributes anything, and its flags would keep moving, which does not happen now.

Matching commands with == compares references unless InputCommand overloads the operator, which is probably not the case. Grouping also shifts order slightly: a command is checked at the place of its entry, even if its earliest point has since been removed, and its points are summed together. For separate commands that should not matter beyond float rounding. Input keeps its stick commands in a dictionary by int and only calls Add, Remove and GetStick on them, so no signature has to change there.

A test should register one command with (1, 0) and (0, 1), make it pass on a fresh press, and expect (1, 1) from the first read. It should then remove one point and expect only the other to count, and remove the second and expect the command to contribute nothing and not be checked. Two different commands with one point each should still be checked separately. The same command on two stick commands, or two GetStick calls in one frame, still means two checks; that is a separate question and I leave it alone.

@@ -14,13 +14,14 @@
     {
         private List<GamePadStick> gamePadSticks;
         private List<int> genericSticks;
-        private List<KeyValuePair<InputCommand, Point>> inputCommandPoints;
+        // One entry per command, holding every point that was added for it.
+        private List<KeyValuePair<InputCommand, List<Point>>> inputCommandPoints;
 
         internal InputStickCommand()
         {
             gamePadSticks = new List<GamePadStick>();
             genericSticks = new List<int>();
-            inputCommandPoints = new List<KeyValuePair<InputCommand, Point>>();
+            inputCommandPoints = new List<KeyValuePair<InputCommand, List<Point>>>();
         }
 
         public void Add(GamePadStick gamePadStick)
@@ -35,14 +36,42 @@
 
         public void Add(InputCommand inputCommand, Point point)
         {
-            KeyValuePair<InputCommand, Point> pair = new KeyValuePair<InputCommand, Point>(inputCommand, point);
-            inputCommandPoints.Add(pair);
+            int index = GetCommandIndex(inputCommand);
+            if (index < 0)
+            {
+                index = inputCommandPoints.Count;
+                inputCommandPoints.Add(
+                    new KeyValuePair<InputCommand, List<Point>>(inputCommand, new List<Point>()));
+            }
+            inputCommandPoints[index].Value.Add(point);
         }
 
         public void Remove(InputCommand inputCommand, Point point)
         {
-            KeyValuePair<InputCommand, Point> pair = new KeyValuePair<InputCommand, Point>(inputCommand, point);
-            inputCommandPoints.Remove(pair);
+            int index = GetCommandIndex(inputCommand);
+            if (index < 0)
+            {
+                return;
+            }
+            List<Point> points = inputCommandPoints[index].Value;
+            points.Remove(point);
+            // A command without any points left must not be checked any more.
+            if (points.Count == 0)
+            {
+                inputCommandPoints.RemoveAt(index);
+            }
+        }
+
+        private int GetCommandIndex(InputCommand inputCommand)
+        {
+            for (int i = 0; i < inputCommandPoints.Count; i++)
+            {
+                if (inputCommandPoints[i].Key == inputCommand)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public Point GetStick()
@@ -56,13 +85,16 @@
             {
                 point += Input.Generic.GetStickPosition(gs);
             }
-            foreach (KeyValuePair<InputCommand, Point> pair in inputCommandPoints)
+            foreach (KeyValuePair<InputCommand, List<Point>> pair in inputCommandPoints)
             {
-                // Check runs on every GetStick call, which also updates that command's trigger
-                // flags.
+                // Check also updates the command's trigger flags, so it runs only once per command
+                // on every GetStick call and its result counts for all points of that command.
                 if (pair.Key.Check())
                 {
-                    point += pair.Value;
+                    foreach (Point commandPoint in pair.Value)
+                    {
+                        point += commandPoint;
+                    }
                 }
             }
             // Example: a stick at X 0.8 plus a passing command with X 1 sums to 1.8 and is clamped
